Uploading a support attachment only works if the caller already knows whether the image is a PNG or a JPEG and says so. A caller holding image bytes from a paste or a file with no reliable extension has to guess, and today a missing type is simply rejected. Downloads have the opposite weakness: a body is accepted as an image as long as the server's media type header says PNG or JPEG, whatever the bytes are. The upload should be able to work out the type from the image itself when none is given, and a download should be refused when its bytes do not match the declared type.

PostAttachment compares contentType against exactly two strings, "image/png" and "image/jpeg", and throws ArgumentException("Image type") for anything else. It does this before waiting on serial. A null contentType fails that comparison, so passing null today just throws. Every caller therefore has to carry the media type alongside the bytes. The support UI probably gets images from the clipboard or from files, and there the type is not always known. The bytes themselves settle it: both formats start with a fixed signature.

FetchAttachment trusts the response headers. It rejects a non-success status. It rejects a media type other than the two allowed ones, or a declared length above PipSupportImage.MaxBytes. After reading the body it rejects an empty body or one longer than MaxBytes. Nothing looks at what the bytes are. A body labelled image/jpeg that is really HTML from a proxy error page, or a PNG mislabelled as JPEG, comes back as an image. The caller then probably hands it to an image decoder, which fails later and further from the cause.

One small static helper serves both sides. It reads the leading bytes and returns "image/png" for the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A. It returns "image/jpeg" when the bytes start with FF D8 FF. It returns null for anything else, including a null or too-short array. It returns the same strings PostAttachment already compares against and that FetchAttachment reads from ContentType.MediaType. That lets both call sites compare the result directly, with no mapping table. I name it SupportImageType, and its signature array SupportPngSignature, because this is a partial class. Generic names such as ImageType could collide with members declared in the other parts.

In PostAttachment, a null contentType is replaced by the detected type. The existing comparison then runs unchanged. This happens before serial.WaitAsync, like the current check, so an unrecognised image still fails at once without queueing behind other calls. When the caller does pass a type, I use it as it stands and do not cross-check it against the bytes. That keeps every call that works today working in exactly the same way. A stricter rule that refused a given type disagreeing with the bytes would be a separate decision about existing callers. I also add a summary comment, since the meaning of null is now part of the method's contract. The old inline comment about checking before the lock gets rewritten to mention detection too.

Take an example. PostAttachment(bytes, null), where bytes begin 89 50 4E 47 0D 0A 1A 0A, throws ArgumentException("Image type") today. With the change, contentType becomes "image/png". The request goes out with that media type, and the returned id comes from Field(body, "id") as before. PostAttachment(bytes, null) with bytes starting 47 49 46 (a GIF) throws the same ArgumentException("Image type") both before and after. The message text callers might match on does not change. PostAttachment(null, null) now reaches the helper with a null array. The helper returns null, and the call throws ArgumentException before the lock. It already failed the same way before the lock, so nothing changes for it.

In FetchAttachment, the new check comes after the existing length check on the bytes read, so an empty body is still rejected there first. It throws InvalidDataException("Image") when the detected type differs from mime. Take a response with Content-Type image/png and a 1,000-byte body starting FF D8 FF. Today it passes every check and is returned. With the change, the helper gives "image/jpeg", which differs from "image/png", so the call throws InvalidDataException("Image"). That is the exception type and text already used for the other image rejections, so callers need no new handling. A well-formed PNG served as image/png is returned exactly as before. mime can only be one of the two allowed strings at that point, because the earlier check has already thrown for anything else. The comparison therefore never sees a null mime.

The comment above FetchAttachment says "PNG or JPEG only, at most 5 MiB". I extend it to say the leading bytes must match the declared type, so it stays true. The comment before the final length check still holds and stays as it is.

The JPEG test is deliberately only three bytes, FF D8 FF. That is the start of every JFIF and Exif file. The fourth byte varies between APPn markers, so demanding more would reject valid photos. For PNG the full eight bytes are cheap and exact. Neither test decodes the image. That keeps this layer about transport and trust, and leaves decoding to the display code.

Tests should pin down several cases. PostAttachment with null and PNG bytes sends image/png, and with null and JPEG bytes sends image/jpeg. Null with unknown bytes throws ArgumentException without taking serial. An explicit type is sent unchanged. For FetchAttachment, a PNG body served as image/jpeg and a text body served as image/png both throw InvalidDataException. Correctly labelled bodies of one byte over and exactly at MaxBytes keep their present outcomes. A direct test of the helper on a seven-byte PNG prefix should give null. So should two bytes FF D8, while FF D8 FF gives "image/jpeg".

@@ -40,10 +40,16 @@
             await Sync();
         }
 
+        /// <summary>
+        /// Uploads one PNG or JPEG image and returns the attachment id. A null contentType asks
+        /// for the type to be read from the leading bytes of the image; a type that is given is
+        /// used as it stands.
+        /// </summary>
         public async Task<string> PostAttachment(byte[] image, string contentType)
         {
-            // The media type is checked before waiting on the lock, so a bad type fails at once
-            // without queueing.
+            // Detection and the media type check both happen before waiting on the lock, so a bad
+            // or unrecognised type fails at once without queueing.
+            if (contentType == null) contentType = SupportImageType(image);
             if (contentType != "image/png" && contentType != "image/jpeg") throw new ArgumentException("Image type");
             await serial.WaitAsync();
             try
@@ -109,7 +115,8 @@
             finally { serial.Release(); }
         }
 
-        // GET /support/attachments/{id}: PNG or JPEG only, at most 5 MiB.
+        // GET /support/attachments/{id}: PNG or JPEG only, at most 5 MiB, and the leading bytes
+        // must match the declared media type.
         public async Task<byte[]> FetchAttachment(string id)
         {
             // The id is parsed before the lock is taken, so a malformed id fails without waiting.
@@ -135,6 +142,9 @@
                         // This check on the bytes actually read covers a missing Content-Length
                         // and also rejects an empty body.
                         if (image.Length == 0 || image.Length > PipSupportImage.MaxBytes) throw new InvalidDataException("Image");
+                        // The bytes must really be the declared format, so a body labelled as an
+                        // image that is something else, or the other of the two formats, is refused.
+                        if (SupportImageType(image) != mime) throw new InvalidDataException("Image");
                         return image;
                     }
                 }
@@ -151,5 +161,26 @@
             try { await RefreshAccess(); await Send("support/threads/" + Guid.Parse(thread).ToString(), new { message, attachments = attachments ?? new string[0], client = "windows", version = Info.Version }, true, Guid.NewGuid().ToString("N")); }
             finally { serial.Release(); }
         }
+
+        static readonly byte[] SupportPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Recognises the two supported formats by their leading bytes: the eight-byte PNG
+        // signature, or FF D8 FF at the start of a JPEG. Anything else, including a null or too
+        // short array, gives null.
+        static string SupportImageType(byte[] image)
+        {
+            if (image == null) return null;
+            if (image.Length >= SupportPngSignature.Length)
+            {
+                bool png = true;
+                for (int i = 0; i < SupportPngSignature.Length; i++)
+                {
+                    if (image[i] != SupportPngSignature[i]) { png = false; break; }
+                }
+                if (png) return "image/png";
+            }
+            if (image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF) return "image/jpeg";
+            return null;
+        }
     }
 }
